The crop that trims a merged picture to its centred 2000 × 2000 pixels is checked only for the plain anaglyph merge. The toned merge takes the same crop argument, but no test ever calls it with cropping on, so a wrong crop offset or result size in the toned path would go unnoticed. The crop test should run against both merges and expect identical results. It should also confirm that the crop offset is exact, not just that the one marked pixel lands somewhere sensible. Choosing between the two merges should live in one place, shared by the tests that need it.

The colour-pair theory already covers both merges. It switches between `MergeTonedImage` and `MergeLeftRightImage` on its `toned` flag, but always passes `false` for cropping. The crop test, `CropTakesTheCentred2000PixelsOfALargerPicture`, is a plain `[Fact]` and calls only `MergeLeftRightImage`, once with crop and once without. The toned merge's crop path is therefore never exercised, even though it has the same signature and presumably its own code for the crop.

The crop test sets up a black 2010 × 2004 left picture with one white pixel at row 2, column 5, and a black 2012 × 2004 right picture. With `FullRed` against `FullGreen`, which are probably the pure red and pure green of the default pair, the plain merge puts the left luminance in red and the right luminance in green. The white pixel therefore becomes (255, 0, 0) at cropped index 0. When the left tone is red, the toned merge differs only in the third channel. According to the theory's rows, when the left tone is red, blue becomes half of the right pixel's blue. The right picture is all black, so that half is 0 and the toned result for the marked pixel is also (255, 0, 0). The same holds for the uncropped check at index 2 * 2010 + 5. The same expected values therefore serve both merges, and the test can become a theory over the `toned` flag with no new expectations per row.

The theory already chooses the method with a ternary, and the crop test would need the same choice twice more. Rather than copy that ternary, I want a small private helper next to `Solid`. It takes the service, the flag, both bitmaps, both tones and the crop flag, and returns whichever merge the flag picks. The colour-pair theory then calls the helper with `false` for crop, and the crop test calls it with `true` and `false`. That keeps both merges' argument lists in one spot. If the toned merge ever gains a parameter, only one line has to change. I return `WriteableBitmap`, since the results are read through `Pixels` and `PixelWidth`. That matches how `Solid` builds the inputs, and it is probably the service's return type too.

I also want to tighten what the crop test proves. Today it checks that the white pixel reaches index 0. An off-by-one that took the crop from column 4 would put the white pixel at index 1 and fail, which is good. An offset that happened to land the white pixel at 0 while reading the rest of the row from the wrong place is not caught. Checking that cropped index 1 is black pins the column exactly. Index 1 comes from left row 2, column 6, which is black, and the right picture is black everywhere. Plain merge gives (0, 0, 0) there, and toned merge gives (0, 0, 0) as well, since half of 0 is 0.

Concretely, under the present lines, calling with the toned merge and crop true runs nothing at all. Under the new lines, the `toned = true` row crops to 2000 × 2000, expects (255, 0, 0) at index 0 and (0, 0, 0) at index 1, and expects a 2010 × 2004 uncropped result with (255, 0, 0) at 2 * 2010 + 5. The `toned = false` row repeats exactly what the fact asserted before, plus the new index-1 check.

The doc comment on the crop test describes the offsets. It needs one more sentence saying that both merges are expected to crop the same way. The comment next to the white pixel should say why the toned merge agrees on that pixel. The theory's comment about the flag choosing between the merges stays true, because the helper does exactly that.

Edge cases stay as they were. The 4 × 3 bitmaps in the colour-pair theory are still never cropped, because how the service handles pictures smaller than 2000 pixels is not something these tests should guess at. The right picture stays 2012 wide, but it is black everywhere, so the cropped toned result does not depend on the right crop offset being computed separately from the left one.

Nothing outside this test class relies on the crop test's name or shape. `AssertPixel` is untouched, so the settings tests that call it with a tolerance of 3 behave as before. No check is dropped or loosened. The plain merge is asserted exactly as strictly as today, and the toned merge now has to meet the same bar.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Runs the toned merge when toned is true and the plain one otherwise, with the same
+        /// arguments, so one test can hold both merges to the same expectations.
+        /// </summary>
+        private static WriteableBitmap Merge(ImageProcessingService service, bool toned, WriteableBitmap left, WriteableBitmap right, Color leftTone, Color rightTone, bool crop)
+        {
+            return toned
+                ? service.MergeTonedImage(left, right, leftTone, rightTone, crop)
+                : service.MergeLeftRightImage(left, right, leftTone, rightTone, crop);
+        }
+
+        /// <summary>
         /// The pictures are used in the order they were added: pick takes a-left and take takes
         /// b-right.
         /// </summary>
@@ -148,9 +159,7 @@
             var rightTone = Color.FromArgb(255, rr, rg, rb);
 
             // The flag chooses the toned merge or the plain one. Both are called without cropping.
-            var merged = toned
-                ? service.MergeTonedImage(left, right, leftTone, rightTone, false)
-                : service.MergeLeftRightImage(left, right, leftTone, rightTone, false);
+            var merged = Merge(service, toned, left, right, leftTone, rightTone, false);
 
             // Index 5 is row 1, column 1 of the 4 × 3 result. Every pixel is the same, so any
             // index would do.
@@ -160,23 +169,28 @@
         /// <summary>
         /// The crop centres on each picture. Left starts at (2010 − 2000) / 2 = 5 columns and (2004
         /// − 2004 + 4) / 2 = 2 rows in, so its pixel at row 2, column 5 becomes cropped index 0.
-        /// </summary>
-        [Fact]
-        public void CropTakesTheCentred2000PixelsOfALargerPicture()
+        /// The plain and the toned merge must crop the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CropTakesTheCentred2000PixelsOfALargerPicture(bool toned)
         {
             var service = new ImageProcessingService(new SettingsRepository());
             var left = Solid(2010, 2004, 0, 0, 0);
             // A white pixel gives left luminance 255, so the merged pixel is red 255 against a
-            // black right image.
+            // black right image. The toned merge agrees: half of the black right pixel's blue is 0.
             left.Pixels[2 * 2010 + 5] = unchecked((int)0xFFFFFFFF);
             var right = Solid(2012, 2004, 0, 0, 0);
 
-            var cropped = service.MergeLeftRightImage(left, right, SettingsRepository.FullRed, SettingsRepository.FullGreen, true);
-            var whole = service.MergeLeftRightImage(left, right, SettingsRepository.FullRed, SettingsRepository.FullGreen, false);
+            var cropped = Merge(service, toned, left, right, SettingsRepository.FullRed, SettingsRepository.FullGreen, true);
+            var whole = Merge(service, toned, left, right, SettingsRepository.FullRed, SettingsRepository.FullGreen, false);
 
             Assert.Equal(2000, cropped.PixelWidth);
             Assert.Equal(2000, cropped.PixelHeight);
             AssertPixel(255, 0, 0, cropped.Pixels[0]);
+            // Cropped index 1 comes from the black column 6, which pins the column offset exactly.
+            AssertPixel(0, 0, 0, cropped.Pixels[1]);
             // Uncropped, the result takes the left picture's 2010 × 2004 size, not the right
             // picture's 2012 width. The white pixel then stays at its own index.
             Assert.Equal(2010, whole.PixelWidth);
